When a school's external sign-in settings are incomplete, validation does not say so. A missing service address yields the plain "None" result. An empty service username, password or school name is passed on to the remote service, and the caller sees only whatever result follows. Support staff cannot tell a half-configured school from a user's typing mistake or an outage.

After a validation call, callers should be able to find out which of the school's stored service settings had no value, for every handled vendor. Values themselves must not be exposed, and the results and tokens returned today must stay the same.

ExternalAuthValidate depends on settings somebody has stored for the school, and it never says when one of them is blank. In the branch that works from url, the whole check sits behind string.IsNullOrEmpty(this.url), and the comment on oReturn confirms that an empty url leaves the result at None, the same value an unhandled vendor gets. In the two branches that work from stored credentials, the loop copies each row's internal_value, and the code goes straight on to build the service object without looking at what was collected.

The cause is that the information exists only for a moment. Right after each loop the method knows exactly which of wsUsername, wsPassword and wsSchoolName are empty, but they are locals and nothing about them outlives the call. Once the remote side has answered, the result probably reads as a wrong password or a server problem, and neither points at the school's setup. So the right time to record the gap is between reading the settings and using them.

I want to keep this next to vendor_token, which is already a value that a validation call leaves on the instance. A public missing_settings list with a private setter fits that pattern: callers read it after the call and only this class fills it. The entries come from a small nested enum, ServiceSettingEnum, with Url, UserName, Password and SchoolName, so a settings page can choose its own wording and no stored value leaks out. Plain strings would work too, but then callers would have to compare text.

The tempting alternative is a new result such as "not configured", returned before the remote call. I decide against it. The result enum belongs to Authentication, not to this class, and stopping early would change what callers get today. A service may also accept a login with one of these fields empty, and I cannot assume otherwise; that school must keep working. Recording the gap and carrying on leaves that judgement to whoever reads the list. Both callers in Authentication take the returned result and then copy vendor_token from the same object, so they keep working untouched and already hold the instance that carries the new list.

Take an instance whose url is "" in the url branch. Under the present lines the inner block is skipped, the result is None, and nothing else is said. Under the new lines the result is still None, but missing_settings holds the single entry Url. Now take the gateway branch with a username and password stored, and a row with param_id 16 whose internal_value is "". At present wsSchoolName becomes "" and goes into the gateway constructor silently. Afterwards the same constructor call happens with the same three values, and missing_settings holds only SchoolName.

The list has to be created anew at the start of every validation, before any branch is chosen. Otherwise a second call on the same instance would repeat old entries, or keep reporting a setting that has since been filled in. For the gateway branch I place the checks before the try, since they cannot fail once the list exists; in the other credential branch they sit beside the code that uses the values. I test with IsNullOrEmpty, the same rule the url check uses, so a null internal_value counts as missing while a value of only spaces does not.

An empty list needs careful wording in the property's comment. It means no gap was found, not that the setup is proven complete: if reading the settings throws, the checks are never reached and the list stays empty. Before any validation it is null, just as vendor_token is unset, and the comment should say so.

A test should pin the url case above, one credential branch with a single blank setting and one with all three blank, expecting UserName, Password, SchoolName in that order. It should also validate twice on one instance, filling in the setting in between, and expect the second list to be empty. Alongside each, it should confirm that the result and vendor_token match what the same inputs give today.

@@ -43,6 +43,25 @@
         public string vendor_token { get; set; }
 
         /// <summary>
+        /// The school's stored service settings that validation depends on. UserName and Password
+        /// are the school's own service credentials, not those of the user signing in.
+        /// </summary>
+        public enum ServiceSettingEnum
+        {
+            Url,
+            UserName,
+            Password,
+            SchoolName
+        }
+
+        /// <summary>
+        /// Stored settings found null or empty by the last ExternalAuthValidate call. Null until
+        /// that method has run. An empty list means no gap was found; it is also empty when the
+        /// settings could not be read. It never affects the validation result.
+        /// </summary>
+        public List<ServiceSettingEnum> missing_settings { get; private set; }
+
+        /// <summary>
         /// Returns null when the vendor is not handled, or when the first vendor has no stored
         /// service URL parameter. A null result tells the caller external sign-in is not set up.
         /// </summary>
@@ -91,9 +110,14 @@
             // or empty.
             Authentication.AuthenticationResultEnum oReturn = Authentication.AuthenticationResultEnum.None;
 
+            // Start afresh so that gaps found by an earlier call are not reported again
+            missing_settings = new List<ServiceSettingEnum>();
+
             // SeniorSystems Handling
             if (this.vendor_id == clEnum.cEnum.IntgVendor.SENIOR_SYSTEMS)
             {
+                MissingSettingCheck(ServiceSettingEnum.Url, this.url);
+
                 // Verify valid URL
                 if (!string.IsNullOrEmpty(this.url))
                 {
@@ -169,6 +193,11 @@
                         if (item.param_id == 16) wsSchoolName = item.internal_value;
                     }
 
+                    // Note any gaps in the school's setup; the call below is still made
+                    MissingSettingCheck(ServiceSettingEnum.UserName, wsUsername);
+                    MissingSettingCheck(ServiceSettingEnum.Password, wsPassword);
+                    MissingSettingCheck(ServiceSettingEnum.SchoolName, wsSchoolName);
+
                     // Use credentials to get service instance and then validate credentials
                     using (var parties = new sellaRel.nSecurity.PCR_Service_Crap.Parties(school_id))
                     {
@@ -228,6 +257,11 @@
                     if (item.param_id == 16) wsSchoolName = item.internal_value;
                 }
 
+                // Note any gaps in the school's setup; the call below is still made
+                MissingSettingCheck(ServiceSettingEnum.UserName, wsUsername);
+                MissingSettingCheck(ServiceSettingEnum.Password, wsPassword);
+                MissingSettingCheck(ServiceSettingEnum.SchoolName, wsSchoolName);
+
                 try
                 {
                     // The gateway is built inside the try, so a failure to construct it is also
@@ -259,5 +293,16 @@
             // branch that ran.
             return oReturn;
         }
+
+        /// <summary>
+        /// Adds the setting to missing_settings when its stored value is null or empty.
+        /// </summary>
+        private void MissingSettingCheck(ServiceSettingEnum setting, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing_settings.Add(setting);
+            }
+        }
     }
 }
